A tournament report row loses two facts it is handed when filled from a summary and tournament info. If the summary has no net result, the row shows zero, exactly like a tournament that really ended even. The currency passed in is forgotten altogether. Let a row say whether its net winnings are known, and which currency it was created for, if any. Rows filled property by property should be able to carry the same facts. The existing net winnings figure must keep reading as it does today, including zero for a missing result, with no currency conversion.

The filling constructor asks the summary for its net result and calls GetValueOrDefault on the answer before storing it in NetWon. The summary can therefore answer "no value", and the row flattens that into zero. The field behind NetWon is a plain double, so even if the constructor wanted to keep the difference, it would have nowhere to put it.

The second loss is in the same constructor. Its signature takes a Currencies value, and TournamentsSession passes one both when it starts its list and when it adds to it. The row has no member to hold that value, so it disappears once the constructor returns. Anyone holding only the row cannot tell which currency it was made for.

Both losses concern the same question: what does the net winnings figure on this row mean? I treat them as one feature. A reader of the row should be able to tell a real zero from an absent number, and should find the currency the creator supplied without carrying it separately.

For the net result, I make the backing field nullable and put a nullable property, NetResult, over it. NetWon stays a double and reads the same field through GetValueOrDefault. Changing NetWon itself to a nullable type would be shorter, but code that reads it into a double would stop compiling, and other parts of the program probably total or format it. The old name keeps its type and its zero, and the new one carries the full answer.

I also consider a separate boolean beside the double. That gives two pieces of state that can disagree: someone assigns a number and forgets the flag, or the other way round. With one nullable field behind both properties there is nothing to keep in step. Assigning NetWon makes the result known, and assigning null to NetResult makes NetWon read zero.

Take a summary whose NetWon(info) returns null. Today the constructor leaves NetWon at 0, and that is all the row can say. With the new constructor line, NetWon still reads 0 and NetResult is null. For a summary that returns 0, NetWon reads 0 in both cases, but NetResult is now 0 rather than null, so the two tournaments can finally be told apart. A summary returning -5.5 gives -5.5 from NetWon now and afterwards, and NetResult agrees with it.

For the currency, the straightforward part is a Currency property that the constructor fills. The awkward part is the row made by the parameterless constructor, which never receives one. Currencies is probably an enum, in which case an untouched property would return its zero member and look like a deliberate choice. I do not want to repeat for currency the very mistake I am removing for net winnings.

A nullable Currencies would express that, but it compiles only if the type is a value type, and I would be relying on an inference. A read-only HasCurrency that turns true when Currency is assigned works whatever kind of type it is. The setter is the only place that raises it, so the constructor path and the property path behave alike. The flag has no setter of its own, which keeps callers from claiming a currency that was never given.

I am careful about what Currency promises. The call summary.NetWon(info) does not receive the currency, so I have no ground for saying that the amount is expressed in it or converted to it. The property only records what the creator passed, and its comment says so. Converting here would change a figure that the session relies on, and it would need exchange rates that this row has no business holding.

The view model for the last tournaments report uses the parameterless constructor and assigns NetWon = ts.NetWon(ti) ?? 0. That still compiles and NetWon still reads the same. Since the null is replaced before it reaches the row, though, such a row reports its result as a known zero. The row cannot undo that. The caller can assign ts.NetWon(ti) to NetResult whenever it wants the distinction, and I spell out in the setter that an assigned number, zero included, counts as known. Those rows also report no currency until one is assigned.

One thing to check outside this class is how the rows are displayed. If a grid generates its columns from public properties, three more columns would turn up; if the columns are declared by hand, which is probably the case for a report like this, nothing changes on screen. The opening comment also needs attention, because it speaks of the last three values being derived, and with currency at the end of the list that would become false.

A test should fill rows from summaries that answer null, 0 and a negative amount, and pin both NetWon and NetResult for each. It should check that a fresh parameterless row has a null NetResult, a NetWon of 0 and HasCurrency false, that assigning NetWon = 0 turns NetResult into 0, and that assigning null to NetResult brings NetWon back to 0. For currency, it should check that the constructor's argument comes back from Currency with HasCurrency true. Assigning the default Currencies value by hand should also set HasCurrency, since that is the case a comparison against the default would get wrong.

@@ -1,7 +1,10 @@
 /*
  * Holds one report row for a tournament a player played: the tournament's info, the player's
- * summary for it, its type, net winnings and chip EV. The filling constructor derives the last
- * three from the summary and info, while the parameterless one leaves every field at its default.
+ * summary for it, its type, net winnings, chip EV and the currency the row was created for. The
+ * filling constructor derives type, net winnings and chip EV from the summary and info and keeps
+ * the currency it is given, while the parameterless one leaves every field at its default.
+ * NetWon reads zero when the net result is not known; NetResult is null in that case, which tells
+ * an unknown result from an even one.
  * TournamentInfo must be set before filtering hands, which keeps those whose TournamentId matches
  * its Id.
  */
@@ -56,9 +59,26 @@
             }
         }
 
-        double netWon;
+        // Null while the net result is not known. NetWon and NetResult both read this one field,
+        // so they cannot disagree.
+        double? netWon;
 
         public double NetWon
+        {
+            get
+            {
+                return netWon.GetValueOrDefault();
+            }
+            set
+            {
+                // A number assigned here counts as a known result, zero included.
+                netWon = value;
+            }
+        }
+
+        // The net winnings with a missing result kept apart from an even one: null means that no
+        // result is known, zero means that the player neither won nor lost.
+        public double? NetResult
         {
             get
             {
@@ -84,8 +104,37 @@
             }
         }
 
+        Currencies currency;
+
+        // The currency the row was created for, as its creator gave it. No amount in the row is
+        // converted to it. It means something only while HasCurrency is true.
+        public Currencies Currency
+        {
+            get
+            {
+                return currency;
+            }
+            set
+            {
+                currency = value;
+                hasCurrency = true;
+            }
+        }
+
+        bool hasCurrency;
+
+        // Tells a currency that was given from the default value of a row that never got one.
+        public bool HasCurrency
+        {
+            get
+            {
+                return hasCurrency;
+            }
+        }
+
         public LastTournamentsReportRow()
         {
+            // No net result and no currency are known until they are assigned.
         }
 
         public LastTournamentsReportRow(PlayerTournamentSummary summary, TournamentInfo info, Currencies currency)
@@ -102,9 +151,11 @@
             }
             Summary = summary;
             TournamentInfo = info;
-            // A missing net result from the summary becomes zero, so the row always carries a
-            // number.
-            NetWon = summary.NetWon(info).GetValueOrDefault();
+            // A missing net result from the summary stays missing in NetResult, while NetWon
+            // reads zero for it and so always gives a number.
+            NetResult = summary.NetWon(info);
+            // The summary is not asked for an amount in this currency, so it is only noted.
+            Currency = currency;
             Type = TournamentType.FromTournamentInfo(info);
             ChipEV = summary.ChipEV;
         }
